When the host asks the connection export plug-in which model items are applicable before its view model controller exists, the request is silently dropped and the caller never gets an answer. The most recent such request should be kept and answered once the plug-in has been entered, so that the host's filter reflects the selection without having to be asked again. Requests made later should behave as they do now.

FilterItemsApplicable hands the items and the callback to myVMController, but only when that field is set. When it is null the method simply returns: the callback is not invoked and nothing remembers that somebody asked. The host cannot tell this from a slow answer. The controller is probably created while the base class handles entering, because the entry continuation uses myVMController without a check, so the gap is most likely the time before the first entry.

I want the request to survive until the controller can answer it. The obvious shortcut is to invoke the callback at once with an empty sequence or with all the items, but either is a claim the plug-in cannot back, since only the view model knows what is applicable. Creating the controller early just for filtering would interfere with a lifetime that seems to belong to the base class. So I park the request in a private field and replay it at the end of the entry continuation. I keep only the newest request rather than a queue: the selection may change many times before anyone opens the plug-in, and an answer for an outdated selection is of little use. A superseded callback therefore stays unanswered, exactly as it does today.

Order matters in the continuation. It calls EnterPlugin on the controller, then reports the result through callback, and I replay after both, so the host already knows the outcome of entering when the filter answer arrives. If the host asks for a new filter from inside that callback, the request goes straight to the controller and has to discard the parked one; otherwise an older answer would arrive last. The replay clears the field first and then goes through FilterItemsApplicable again, so if the controller is gone by then the request is parked once more instead of failing on a null reference. As with EnterPlugin, the replay does not depend on the value of b.

Take a request for items A and B while myVMController is null. Today the condition is false and the callback never runs. With the change the request waits, and after entry the controller receives the same sequence and the same callback. If a request for A alone is followed by one for A and B, only the second is replayed. On a second entry with nothing parked, the replay does nothing. The sequence is passed on as it was given, not copied, so a lazy one is evaluated at replay time.

A test should pin down that a request made before entry reaches the controller exactly once, after the entry callback, that the newest of several wins, and that a request made with a controller present is forwarded immediately and drops anything parked. The constructor keeps its signature, so the factory that registers the plug-in for steel projects is unaffected. I assume filtering and entering happen on the same thread; that still has to be checked, because the field has no locking.

@@ -38,12 +38,24 @@
 			AdapterId = PluginAdapterID.BimService.ToString();
 		}
 
+		// The latest filter request that arrived before the view model controller existed,
+		// or null when no request is waiting.
+		private Action myPendingFilter;
+
 		public override void FilterItemsApplicable(IEnumerable<ModelItemIdentifier> items, Action<IEnumerable<ModelItemIdentifier>> callback)
 		{
-			// If the view model controller does not exist yet, the callback is never invoked.
 			if (myVMController != null)
 			{
+				// A request that can be answered now supersedes an older waiting one.
+				myPendingFilter = null;
 				myVMController.FilterItemsApplicable(items, callback);
+			}
+			else
+			{
+				// Only the view model can tell which items are applicable, so the request waits
+				// until the plugin is entered. A newer request replaces an older one, whose
+				// callback is then never invoked.
+				myPendingFilter = () => FilterItemsApplicable(items, callback);
 			}
 		}
 
@@ -76,7 +88,19 @@
 			{
 				myVMController.EnterPlugin();
 				callback?.Invoke(b);
+
+				// Last, so that the host knows the result of entering before it gets the answer.
+				ReplayPendingFilter();
 			});
+		}
+
+		private void ReplayPendingFilter()
+		{
+			// Cleared before the call, because the request is stored again if the view model
+			// controller is still missing.
+			var pendingFilter = myPendingFilter;
+			myPendingFilter = null;
+			pendingFilter?.Invoke();
 		}
 
 		protected override void LeavePlugIn(IPlugInTask oldTask, Action<bool> callback)
